The names written into m_Types when saving key events are not the names the loading side looks for whenever a key event type sits in a namespace. In that case every saved event is silently dropped on reload. Events of an unsupported type also leave behind a type name with nothing stored for it. Saving and loading should agree on the names, so that lists already saved with qualified names still load.

Today the saving side records each event's type with keyEventType.ToString(), which gives the namespace-qualified name, and "Outer+Inner" for a nested type. The loading side compares each stored string with the bare literals "KeyEvent_UnitDestroyed", "KeyEvent_ObjectiveCompleted", "KeyEvent_PlayerReachedPoint" and "KeyEvent_UnitHealthUnder". The two only agree while the types live in the global namespace. The comment on OnAfterDeserialize already admits that adding a namespace breaks the match. When that happens, no name matches, the per-type lists are cleared at the end of the load, and m_KeyEvents comes back empty. The listener then iterates over and searches an empty list.

Take a KeyEvent_UnitDestroyed declared in a namespace Game. Saving writes "Game.KeyEvent_UnitDestroyed" into m_Types and the event into m_KeyEvents_UnitDestroyed. Loading compares that string against "KeyEvent_UnitDestroyed", gets false four times, and restores nothing. I want the saving side to write keyEventType.Name, which is "KeyEvent_UnitDestroyed" whatever namespace or enclosing class the type has. For today's global types that is exactly the string written now, so nothing already saved changes meaning. The loading side should also strip everything up to the last '.' or '+' before comparing. Data already saved with "Game.KeyEvent_UnitDestroyed" then reads back as "KeyEvent_UnitDestroyed" and the event is restored from index 0 of its list.

I could instead make the reader compare against typeof(...).ToString() so both sides use the same expression. That still ties the stored data to the namespace, so moving a type would again orphan every saved list. Short names are what the reader already checks, so I settle on those as the stored form.

The second part of the same problem is the event whose exact type is none of the four. The four independent ifs all fail, yet its name still lands in m_Types, with no list entry behind it. On load that name is simply skipped, so the event is lost either way. The stray name only makes m_Types disagree with the lists. I turn the checks into an else-if chain with a final else that continues without recording a name. m_Types then holds exactly one name per stored entry, in the original order. That is the invariant the per-type indices rely on. A subclass of one of the four still fails the exact-type check and is left out, as today. I keep that, because storing it in its base list would quietly turn it into the base type on reload. The doc comments on both callbacks describe the old behaviour and need rewording.

A test should round-trip a list mixing all four types and check that order and identity survive. It should also load m_Types containing "Game.KeyEvent_UnitHealthUnder" and one UnitHealthUnder entry, and expect that event back. Finally it should save an event of an unsupported type and expect neither a list entry nor a name for it.

@@ -21,8 +21,8 @@
 	private const int k_iNumTypes = 4;
 
 	/// <summary>
-	/// An event whose exact type matches none of the four lists gets no entry in them, yet its name
-	/// is still added to m_Types.
+	/// An event whose exact type matches none of the four lists gets no entry in them and no name
+	/// in m_Types. Names are written without namespace, as OnAfterDeserialize expects them.
 	/// </summary>
 	void ISerializationCallbackReceiver.OnBeforeSerialize()
 	{
@@ -38,27 +38,32 @@
 			{
                 m_KeyEvents_UnitDestroyed.Add((KeyEvent_UnitDestroyed)keyEvent);
 			}
-            if (keyEventType == typeof(KeyEvent_ObjectiveCompleted))
+            else if (keyEventType == typeof(KeyEvent_ObjectiveCompleted))
 			{
                 m_KeyEvents_ObjectiveCompleted.Add((KeyEvent_ObjectiveCompleted)keyEvent);
 			}
-            if (keyEventType == typeof(KeyEvent_PlayerReachedPoint))
+            else if (keyEventType == typeof(KeyEvent_PlayerReachedPoint))
 			{
                 m_KeyEvents_PlayerReachedPoint.Add((KeyEvent_PlayerReachedPoint)keyEvent);
 			}
-            if (keyEventType == typeof(KeyEvent_UnitHealthUnder))
+            else if (keyEventType == typeof(KeyEvent_UnitHealthUnder))
 			{
                 m_KeyEvents_UnitHealthUnder.Add((KeyEvent_UnitHealthUnder)keyEvent);
 			}
+			else
+			{
+				// Nothing was stored for this type, so leave no name behind for it
+				continue;
+			}
 
-			// Save the type the key event was created with
-			m_Types.Add(keyEventType.ToString());
+			// Save the type the key event was created with, by the short name the reader compares
+			m_Types.Add(keyEventType.Name);
 		}
 	}
 
 	/// <summary>
-	/// The per-type indices must follow the same order as m_Types. The name comparison uses
-	/// ToString of the type, so renaming a type or adding a namespace breaks the match.
+	/// The per-type indices must follow the same order as m_Types. Names are compared without any
+	/// namespace or enclosing type, so only renaming a type breaks the match.
 	/// </summary>
 	void ISerializationCallbackReceiver.OnAfterDeserialize()
 	{
@@ -73,20 +78,23 @@
 		// An unknown name is skipped. A name with no matching list entry left would throw.
 		foreach(string typeString in m_Types)
 		{
+			// Older data may hold qualified names, so compare only the short type name
+			string typeName = typeString.Substring(typeString.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+
 			// Re-add the keyevents by type in the right order
-            if (typeString == "KeyEvent_UnitDestroyed")
+            if (typeName == "KeyEvent_UnitDestroyed")
 			{
                 m_KeyEvents.Add(m_KeyEvents_UnitDestroyed[iaIndices[0]++]);
 			}
-            if (typeString == "KeyEvent_ObjectiveCompleted")
+            if (typeName == "KeyEvent_ObjectiveCompleted")
 			{
                 m_KeyEvents.Add(m_KeyEvents_ObjectiveCompleted[iaIndices[1]++]);
 			}
-            if (typeString == "KeyEvent_PlayerReachedPoint")
+            if (typeName == "KeyEvent_PlayerReachedPoint")
 			{
                 m_KeyEvents.Add(m_KeyEvents_PlayerReachedPoint[iaIndices[2]++]);
 			}
-            if (typeString == "KeyEvent_UnitHealthUnder")
+            if (typeName == "KeyEvent_UnitHealthUnder")
 			{
                 m_KeyEvents.Add(m_KeyEvents_UnitHealthUnder[iaIndices[3]++]);
 			}
